The presentation, calculation and definition scans each carry their own copy of the code that stores a match in hs. Each copy lets Add throw when the role and link kind are already present, then swallows whatever was thrown. The rule that the first list wins is explained in only one of them. Please have that rule stated and applied in one place, with a repeated key treated as an ordinary case and not as an exception. Keys, including the "Defination" spelling, and stored lists must stay as they are. Any other failure while storing should no longer be hidden.

Once a scan has found something, Roleval is true and the list in temp has to go into hs under the role plus a suffix naming the kind of link. That step exists three times, once each for " :Presentation", " :Calculation" and " :Defination". All three have the same shape: a try around hs.Add, and a bare catch whose only content is a comment about ignoring duplicates. Nothing differs between them except the suffix.

The duplication matters because the block hides a real rule. Dictionary.Add throws ArgumentException when the key exists, so the catch is what makes the first list for a role and kind win over later ones. Only the presentation copy says so in its comment. Someone reading the other two sees an ignored error and has to work out that it decides which result survives. Anyone changing the rule would also have to find and change three blocks.

Exceptions are a poor fit here as well. Several hrefs matching in one role is a normal outcome of a keyword search, yet each repeat after the first costs a throw and a catch. The bare catch is also wider than its comment claims, since it would swallow any failure in that statement and not just a duplicate key. Asking hs whether it already holds the key expresses the intent directly and leaves nothing to catch.

So I want one private method next to the hs declaration that takes the kind of link, builds the key from Role, and adds temp only if the key is absent. The scans then pass "Presentation", "Calculation" or "Defination". The odd spelling has to stay, because it is part of the public keys and the existing tests look up " :Defination" literally. The separator, a space followed by a colon, moves into the method, so the three composed strings come out character for character as before.

I considered assigning through the indexer, which is shorter and never throws, but it would make the last list win and change what callers receive. Merging the later hrefs into the existing list might be more useful to a user, but that is a different result and not a tidy-up. Dictionary.TryAdd would do the job in one call, but it is missing from the older .NET Framework, and I would have to check the target first. ContainsKey followed by Add works everywhere.

The Roleval reset is tempting to pull in too, since the calculation and definition blocks both set it to false straight after storing. The presentation block does not do so at that point. Moving the reset into the shared method would therefore alter the state that the presentation scan leaves behind, and a refactor should not slip that in. I leave the flag with the scans: the method only stores, and the two existing resets stay where they are.

Take a role R where two hrefs, A and then B, both match in the presentation links. At present the first pass adds "R :Presentation" with a list holding A; the second pass calls Add with the same key, gets an ArgumentException, drops it, and the entry still holds A. With the new method the first pass finds no such key and adds the same list, while the second finds the key and does nothing, so the entry again holds A. A calculation match in R goes under "R :Calculation" both before and after, because the kind is part of the key.

The one difference a caller could meet is a failure other than a repeated key. hs is a public field, so code that set it to null would get silence today and a NullReferenceException afterwards; probably nobody does that, and failing loudly is better there. The existing searches for "total assets" and "revenue" already pin the key texts. A useful extra test would search for a word matching two concepts in one role, and check that no exception escapes and that the entry holds only the first concept's href.

@@ -72,6 +72,20 @@
         /// </summary>
         public Dictionary<string, List<string>> hs = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Stores temp in hs under the current Role and the given kind of link. The first list
+        /// stored for a key is kept, so later hrefs matching the same role and kind are not
+        /// recorded.
+        /// </summary>
+        private void RecordMatches(string kind)
+        {
+            string key = Role + " :" + kind;
+            if (!hs.ContainsKey(key))
+            {
+                hs.Add(key, temp);
+            }
+        }
+
         // To Find Search Results in Presentations
         public void SearchPresentation(String Srch)
         {
@@ -97,21 +111,7 @@
                         }
                         if (Roleval)
                         {
-                                try
-                                {
-                                    // Add throws on a key that already exists and the catch
-                                    // ignores it. A role therefore keeps the list from the first
-                                    // href that matched in it, and later hrefs matching the same
-                                    // role are not recorded.
-                                    hs.Add(Role+" :Presentation", temp);
-                                }
-                                catch 
-                                {
-                                    // To Ignore duplicate elemments
-                                }
-                                
-                           
-
+                            RecordMatches("Presentation");
                         }
                     }
                 }
@@ -177,14 +177,7 @@
                             }
                                 if (Roleval)
                                 {
-                                    try
-                                    {
-                                        hs.Add(Role+" :Calculation", temp);
-                                    }
-                                    catch 
-                                    {
-                                        // To Ignore duplicate elemments
-                                    }
+                                    RecordMatches("Calculation");
                                     Roleval = false;
                                 }
                         }
@@ -247,14 +240,7 @@
                             }
                                 if (Roleval)
                                 {
-                                    try
-                                    {
-                                        hs.Add(Role+" :Defination", temp);
-                                    }
-                                    catch
-                                    {
-                                        // To Ignore duplicate elemments
-                                    }
+                                    RecordMatches("Defination");
                                     Roleval = false;
                                 }
                         }
